Every PlayerState event that reaches a lobby goes through MultiplayerPlayer.UpdateState, and every outgoing state goes through PlayerState. Both do more work than they need to. UpdateState copies the extra-field names into a new list on every event, and it looks up "iconPath" twice. Reading a field such as "score" takes two dictionary lookups, and the leaderboard sort pays that on every comparison. In a busy lobby this adds up to a steady stream of garbage and wasted hashing. The per-event and per-comparison cost should drop, while the values read and sent stay the same.

The extra game and lobby variables live in the private Dictionary<string, long> fields. Right now three paths touch it on every network round. UpdateState runs for each incoming state event. It builds a fresh List<string> from fields.Keys and then assigns each entry from evt.GetInteger. It copies the keys because assigning into a dictionary while enumerating its Keys collection invalidates the enumerator. So the copy is there for correctness, but it costs one list, and one backing array, per player per event.

PlayerState runs whenever the local player or a lobby member is re-sent. MultiplayerManager calls it through SendEvent on ready, started and level changes. It walks fields.Keys with foreach and then indexes fields[name] again for each key, so every variable costs an enumeration step plus a second hash lookup. Under the Mono runtime Unity ships, foreach over these collections probably also allocates on each call.

The indexer getter does ContainsKey and then fields[field], which hashes the same string twice whenever the field exists. That getter sits under ScoreSorter.Compare, which reads second["score"] and first["score"] on every comparison. Sorting a leaderboard of n players therefore costs about 4·n·log n hash lookups where 2·n·log n would do.

UpdateState also calls evt.Get("iconPath") once in the null test and again to read the value. That is one more lookup inside the event than it needs, on the same hot path.

My fix keeps the names of the extra fields in a List<string> fieldNames, held in step with the dictionary. UpdateState and PlayerState then walk that list with an index-based for loop. There is no key copy, no enumerator, and no risk of touching the dictionary's enumeration while writing values back. In UpdateState, writing fields[name] while looping over the list is safe, because the list is not changed inside the loop. In PlayerState each name needs just the one indexer read it already had, and the Keys enumeration goes away.

Another option is to iterate the dictionary as KeyValuePair entries. That would help PlayerState, but UpdateState writes values back and cannot do so while enumerating the dictionary. It would still need a copy. A second option is to drop the dictionary and use parallel arrays. That gives up the O(1) name lookup the indexer and ScoreSorter rely on. The name list next to the dictionary serves both needs.

Keeping the list in step needs care in every place that changes the dictionary. The indexer setter is the only place that adds keys. I have it record fields.Count, assign, and add the name only if the count grew. That tells a new key from an overwrite without an extra ContainsKey, so setting "score" every frame still costs one lookup. RemoveVar removes the name only when fields.Remove reports it existed, so the list cannot drift when an unknown name is removed. ClearVars clears both. The constructor creates the list next to the dictionary. No other code can reach the private dictionary.

The getter switches to TryGetValue, which is a single lookup. A missing field still returns 0, and a present one returns its value. The contract in the indexer comment stays true, and ScoreSorter and every other caller get the same numbers. ScoreSorter itself is untouched. Its wrapping remark about the int cast is a separate matter.

For the icon I read evt.Get("iconPath") once into an object local, test it against null, and call ToString on it. The branches behave exactly as before: the url is set when the key is present and cleared when it is absent. The ready, started, hasLevel and playerNumber reads are not touched, and neither is the timestamp guard.

One observable difference needs to be stated. PlayerState used to write the integer fields in dictionary enumeration order and now writes them in insertion order. If nothing has ever been removed these are the same sequence. After a RemoveVar followed by a new set, the dictionary may reuse the freed slot while the list appends at the end. The values are set by name on the event, so the receiving side probably does not depend on write order. That is still worth checking against how the event serialises.

Example: a player with fields "score" and "lap" receives one state event. Before, UpdateState allocates a List<string> holding "score" and "lap", hashes "iconPath" twice, and assigns both fields. After, it allocates nothing for the loop, hashes "iconPath" once, and assigns the same two values, say 120 and 3. Reading p["score"] for a present key used to cost ContainsKey plus the indexer, two hashes, and now costs one. For p["missing"] it returns 0 after one hash, as before. Sorting four players by score now does half the hashing per comparison, and the resulting order is identical.

Tests should pin down several things. Setting the same field twice leaves one name, so PlayerState emits it once with the latest value. RemoveVar on an unknown name does not disturb the others. After ClearVars, UpdateState and PlayerState see no fields at all. An event without "iconPath" still clears User.IconUrl. A stale timestamp still leaves every field unchanged. ScoreSorter should order players with equal, missing and differing scores just as before.

@@ -62,6 +62,13 @@
   private Dictionary<string, long> fields;
 
   /// <summary>
+  /// Names of the entries in fields, in the order they were added. Kept in step with fields so
+  /// UpdateState and PlayerState can walk the names with an index instead of copying the key
+  /// collection or enumerating the dictionary on every event.
+  /// </summary>
+  private List<string> fieldNames;
+
+  /// <summary>
   /// Reading a field that is unknown returns 0 instead of throwing. Setting a field adds it, and
   /// only fields added this way are read in UpdateState and written in PlayerState.
   /// </summary>
@@ -69,13 +76,20 @@
   { 
     get
     {
-      if(fields.ContainsKey(field))
-        return fields[field];
+      // One hash lookup instead of ContainsKey followed by the indexer; ScoreSorter reads
+      // fields this way on every comparison.
+      long value;
+      if(fields.TryGetValue(field, out value))
+        return value;
       return 0;
     }
     set
     {
+      int count = fields.Count;
       fields[field] = value;
+      // A grown count means the field is new, which costs no extra lookup to find out.
+      if(fields.Count != count)
+        fieldNames.Add(field);
     }
   }
   
@@ -93,6 +107,7 @@
     // current id.
     playerKey = "player_"+user.Id;
     fields = new Dictionary<string, long>();
+    fieldNames = new List<string>();
   }
   
   public long Id
@@ -152,18 +167,22 @@
       playerNumber = (int)evt.GetInteger("playerNumber");
 
       // Less weird and expensive to use the existing Event classes.
-      if( evt.Get("iconPath") != null ){
+      // The value is looked up once and reused, as this runs for every incoming state event.
+      object iconPath = evt.Get("iconPath");
+      if( iconPath != null ){
         // Without an iconPath the url is cleared, matching PlayerState, which leaves the key out
         // when the url is empty.
-        user.IconUrl = evt.Get("iconPath").ToString();
+        user.IconUrl = iconPath.ToString();
       }else{
         user.IconUrl = "";
       }
 
       // handle specific game / lobby vars
-      List<string> names = new List<string>(fields.Keys);
-      foreach( string name in names )
+      // fieldNames is not changed inside this loop, so writing values back into fields is safe
+      // without copying the keys first.
+      for( int i = 0; i < fieldNames.Count; i++ )
       {
+        string name = fieldNames[i];
         fields[name] = evt.GetInteger(name);
       }
       lastUpdated = evt.Timestamp;
@@ -191,19 +210,24 @@
       evt.Set("iconPath",user.IconUrl);
 
     // handle specific game / lobby vars
-    foreach( string name in fields.Keys )
-    {
+    // Written in the order the fields were added.
+    for( int i = 0; i < fieldNames.Count; i++ )
+    {
+      string name = fieldNames[i];
       evt.SetInteger( name, fields[name] );
-    }      
+    }
     return evt;
   }
 
   public void ClearVars(){
     fields.Clear();
+    fieldNames.Clear();
   }
 
   public void RemoveVar(string field){
-    fields.Remove(field);
+    // Only a field that existed has a name to drop, so the two collections stay in step.
+    if( fields.Remove(field) )
+      fieldNames.Remove(field);
   }
 
   /// <summary>
